The things an island holds are placed without regard for one another. The two old chests of a ruin can land inside each other, a chest can stand against a crafting station, and a herd can be seeded on top of a chest and wander over it. A ruin near the edge also loses a chest after one unlucky draw. Chests and herds should keep a sensible distance from stations and from chests already placed, wherever the island has room. A crowded island should not end up with fewer open-ground chests, shelf chests or herds than today. Cave chests stay put.

Each kind of content on an island is placed by its own search, and none of those searches looks at what the others have put down. The ruin loop draws an angle and a distance for each of two chests and stores whatever comes out. The fresh chests come from `OpenGround` with one seed, the shelf chests from `ShelfGround` with another, and the herds from `OpenGround` again with a third. Each search keeps its own results `spacing` apart, but only its own. The lists that would reveal a clash, `Stations` and `Chests`, are never read while a place is being chosen.

The ruin is the plainest case. Take a ruin centred on the origin with a radius of 12 on flat ground. If the first draw gives angle 0 and factor 0.5, the chest goes to (6, 0, 0). If the second gives angle 0.1 and factor 0.45, it goes to about (5.37, 0, 0.54), roughly 0.83 metres away. Both are stored today, and two chests that close probably intersect. A sky yard has a station at its first ruin as well, and the chest loop does not ask about that either.

The same loop has a second fault. When a draw falls within 3 metres of the edge, `continue` moves on to the next chest, not to another draw, so that chest is simply gone. Since the loop needs a way to draw again for crowding, the same retry answers this. A ruin by the edge will therefore sometimes hold a chest it lacks now, and that is a difference a player can notice.

I want one question that every search can put: is this spot, with so many metres around it, clear of the stations and chests placed so far? `Free` answers it straight from `Stations` and `Chests`. I considered a separate list of claimed circles, but it would have to be kept in step with those two lists at every place that adds to them, and it would hold nothing they do not already hold. Reading the lists themselves cannot drift.

The distance asked for is the sum of two rooms. A chest keeps 2 metres and a station 4, and the newcomer brings its own: `ChestRoom` for a chest, the wandering radius for a herd. Two chests therefore stand at least 4 metres apart, and a chest at least 6 from a station. In the ruin example the second chest at 0.83 metres is refused. The next try asks for ten elevenths of 4, about 3.64 metres, and a draw on the far side at (-6, 0, 0) is 12 metres off and is accepted.

I measure in three dimensions and not on the map. Some stations and chests sit deep in a cave or down in a hollow, and a flat distance would bar the ground far above them for no reason. On gentle ground the two measures hardly differ, so nothing is lost where the content really shares a surface. This is also why the check needs the ground height and cannot join the flat distance tests earlier in the searches.

For the herds I use the widest wandering radius among the tier's animals. The species is drawn inside the loop after the spots are known, so an exact radius per herd would mean turning that around and running one search per herd. That would move herds on islands where nothing is wrong. The widest radius asks a little too much for a small animal, which is a cheap price for leaving the species and count draws in the order they have now.

An example with numbers: a chest at (50, 10, 50), a candidate at (53, 10, 54), and animals that wander up to 8 metres. The distance is 5. Today the candidate is accepted and the herd roams across the chest. With the new rule it needs 2 plus 8, so 10, and is refused, and the search carries on to another candidate. A candidate at (56, 10, 58) is exactly 10 away and passes, because `Free` refuses only what is strictly nearer.

A strict rule alone would do harm on a small or crowded island, where a herd that fits today might find no place at all. So `Unclaimed` runs the search with the full room and, if it comes back short of the count, runs it again with half the room and then with none. A looser result is taken only when it holds more spots. With a share of zero `Free` refuses nothing, so the last run is the very search made today. That gives a firm guarantee: the open ground, the shelves and the herds never yield fewer places than the same search does now. Replacing the whole set, and not topping it up, is what makes that provable. Its cost is that one extra spot may bring a crowded one back with it.

The searches take the test as an optional last parameter, and it has the final word, just before a spot is added. Both methods are public and static, so a caller that passes the present arguments still compiles and gets the same list. Putting the test last matters for another reason: a refused candidate has already used its draws, so the sequence of draws is unchanged, and an island with no clash gets exactly the spots it gets today.

The ruin chests do not go through `Unclaimed`, because they are drawn around a site and not searched for across the island. They get up to 12 tries, with the room asked for shrinking evenly from all of it on the first try to none on the last. When the first draw is good, it uses the same three draws as now: angle, distance and yaw. The edge rule is never relaxed, so a ruin whose every draw falls too near the edge still goes without. In a rare case a crowded first draw followed by only bad ones could cost a chest that is placed today. I accept that, since the room wanted is small by the later tries.

Retries use extra random numbers, so on an island where a ruin chest is drawn again, the later yaws will differ, and probably the choice of animals and herd sizes too. Positions also move wherever there was a clash. The world setup reads `Contents` through the chest, station and wildlife lists, and their types do not change. Whether anything saved refers to a chest by its index or position still has to be checked before this ships.

Two more points to watch. The rule only works if stations are placed before chests and chests before wildlife, since each step can only avoid what is already there; I believe that is the present order, and it now becomes a requirement. The repeated searches also cost time, at most three runs in place of one, and only when the first comes up short. Small islands will probably hit that often, because few of them can fit four chests 30 metres apart.

A test should fix a seed and a layout with a ruin and a station and pin that ruin chests stand 4 metres apart on a roomy ruin. It should check that every herd on a spacious island is at least its wandering radius plus 2 from each chest, and that a layout too tight for the rule yields as many herds as `OpenGround` gives without a test. One more case should call `OpenGround` and `ShelfGround` with the old arguments and compare against a call whose test accepts everything, since the two must agree. The cave chest keeps its set place on the cavern floor, and a check that its position is unchanged is worth having too.

@@ -69,6 +69,13 @@
         private const float CacheSpacing = 30f;
         private const float HerdSpacing = 60f;
 
+        // Metres kept free around a chest and around a station's seat, on top of the room the newcomer needs for itself.
+        private const float ChestRoom = 2f;
+        private const float StationRoom = 4f;
+
+        // How many draws a ruin gets for each chest, asking for a little less room each time.
+        private const int RuinTries = 12;
+
         public readonly List<ChestSpot> Chests = new List<ChestSpot>();
         public readonly List<Station> Stations = new List<Station>();
         public readonly List<Group> Wildlife = new List<Group>();
@@ -114,6 +121,33 @@
             return contents;
         }
 
+        // Whether a spot with `room` metres around it keeps off the stations and chests placed so far.
+        // `share` scales the distance asked for: 1 is all of it, 0 refuses nothing.
+        // Measured in all three dimensions, so what lies deep in a cave or a hollow leaves the ground above it free.
+        private bool Free(Vector3 local, float room, float share)
+        {
+            foreach (var station in Stations)
+                if (Vector3.Distance(local, station.Local) < (StationRoom + room) * share) return false;
+            foreach (var chest in Chests)
+                if (Vector3.Distance(local, chest.Local) < (ChestRoom + room) * share) return false;
+            return true;
+        }
+
+        // Runs a search for `count` spots that keep off what is already placed. An island too full for that is searched again
+        // with half the room and then with none, and the looser result is taken only if it holds more spots:
+        // crowding never costs an island a chest or a herd.
+        private List<Vector3> Unclaimed(int count, float room, System.Func<System.Predicate<Vector3>, List<Vector3>> search)
+        {
+            var best = search(local => Free(local, room, 1f));
+            for (float share = 0.5f; share >= 0 && best.Count < count; share -= 0.5f)
+            {
+                float asked = share;
+                var looser = search(local => Free(local, room, asked));
+                if (looser.Count > best.Count) best = looser;
+            }
+            return best;
+        }
+
         // A cave station on all but the smallest islands, one beside a hollow's lake, and one at the first ruin of a sky yard.
         private void PlaceStations(IslandPlan plan, IsleLayout layout, IsleShape shape)
         {
@@ -150,13 +184,17 @@
 
             foreach (var site in layout.Sites)
                 for (int i = 0; i < 2; i++)
-                {
-                    float angle = Next(0, Mathf.PI * 2);
-                    var point = new Vector2(site.Centre.x, site.Centre.z) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * site.Radius * Next(0.35f, 0.6f);
-                    if (layout.TooNearEdge(point.x, point.y, 3)) continue;
-                    float y = shape.TopHeight(point.x, point.y);
-                    Chests.Add(new ChestSpot { Local = new Vector3(point.x, y, point.y), Yaw = Next(0, 360), OldChest = true });
-                }
+                    for (int tries = 0; tries < RuinTries; tries++)
+                    {
+                        float angle = Next(0, Mathf.PI * 2);
+                        var point = new Vector2(site.Centre.x, site.Centre.z) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * site.Radius * Next(0.35f, 0.6f);
+                        if (layout.TooNearEdge(point.x, point.y, 3)) continue;
+                        var local = new Vector3(point.x, shape.TopHeight(point.x, point.y), point.y);
+                        // All the room on the first try, none on the last.
+                        if (!Free(local, ChestRoom, 1 - tries / (RuinTries - 1f))) continue;
+                        Chests.Add(new ChestSpot { Local = local, Yaw = Next(0, 360), OldChest = true });
+                        break;
+                    }
 
             foreach (var cave in layout.Caves)
             {
@@ -166,15 +204,17 @@
                 CaveClearings.Add(new Vector4(floor.x, floor.y, floor.z, 1.8f));
             }
 
-            foreach (var local in OpenGround(layout, shape, Mathf.Max(4, plan.Chests * 2), CacheSpacing, plan.Seed * 7 + 3, 6))
+            int fresh = Mathf.Max(4, plan.Chests * 2);
+            foreach (var local in Unclaimed(fresh, ChestRoom, free => OpenGround(layout, shape, fresh, CacheSpacing, plan.Seed * 7 + 3, 6, free)))
                 Chests.Add(new ChestSpot { Local = local, Yaw = Next(0, 360), OldChest = false });
 
-            foreach (var ground in ShelfGround(layout, shape, layout.Mountains.Count, CacheSpacing, plan.Seed * 7 + 9))
+            int shelves = layout.Mountains.Count;
+            foreach (var ground in Unclaimed(shelves, ChestRoom, free => ShelfGround(layout, shape, shelves, CacheSpacing, plan.Seed * 7 + 9, free)))
                 Chests.Add(new ChestSpot { Local = ground, Yaw = Next(0, 360), OldChest = false });
         }
 
-        /// <summary>Gentle ground on the mountains' shelves, taken from each mountain in turn, clear of the cave pads and at least `spacing` apart.</summary>
-        public static List<Vector3> ShelfGround(IsleLayout layout, IsleShape shape, int count, float spacing, int seed)
+        /// <summary>Gentle ground on the mountains' shelves, taken from each mountain in turn, clear of the cave pads and at least `spacing` apart. `free`, if given, has the last word on each spot.</summary>
+        public static List<Vector3> ShelfGround(IsleLayout layout, IsleShape shape, int count, float spacing, int seed, System.Predicate<Vector3> free = null)
         {
             var random = new System.Random(seed);
             var found = new List<Vector3>();
@@ -190,7 +230,9 @@
                 if (!clear) continue;
                 float h = shape.TopHeight(point.x, point.y);
                 if (Mathf.Max(Mathf.Abs(shape.TopHeight(point.x + 3f, point.y) - h), Mathf.Abs(shape.TopHeight(point.x, point.y + 3f) - h)) / 3f > 0.3f) continue;
-                found.Add(new Vector3(point.x, h, point.y));
+                var spot = new Vector3(point.x, h, point.y);
+                if (free != null && !free(spot)) continue;
+                found.Add(spot);
             }
             return found;
         }
@@ -213,7 +255,10 @@
             if (plan.Theme == "Wild" && plan.Size != "Islet") groups++;
 
             var animals = AnimalsOf(plan.Tier);
-            var spots = OpenGround(layout, shape, groups, HerdSpacing, plan.Seed * 11 + 7, 12);
+            // The species are drawn after the ground is found, so every herd gets the room the widest wanderer needs.
+            float wander = 0;
+            foreach (var resident in animals) wander = Mathf.Max(wander, resident.radius);
+            var spots = Unclaimed(groups, wander, free => OpenGround(layout, shape, groups, HerdSpacing, plan.Seed * 11 + 7, 12, free));
             for (int i = 0; i < spots.Count; i++)
             {
                 var animal = animals[(i + random.Next(animals.Length)) % animals.Length];
@@ -228,8 +273,8 @@
             }
         }
 
-        /// <summary>Open gentle ground: clear of the edge, the mountains, openings, the landing, the ruins, the cave pads and the colossus, and at least `spacing` from the rest.</summary>
-        public static List<Vector3> OpenGround(IsleLayout layout, IsleShape shape, int count, float spacing, int seed, float edge)
+        /// <summary>Open gentle ground: clear of the edge, the mountains, openings, the landing, the ruins, the cave pads and the colossus, and at least `spacing` from the rest. `free`, if given, has the last word on each spot.</summary>
+        public static List<Vector3> OpenGround(IsleLayout layout, IsleShape shape, int count, float spacing, int seed, float edge, System.Predicate<Vector3> free = null)
         {
             var random = new System.Random(seed);
             var found = new List<Vector3>();
@@ -247,7 +292,9 @@
                 if (!clear) continue;
                 float ground = shape.TopHeight(point.x, point.y);
                 if (Mathf.Max(Mathf.Abs(shape.TopHeight(point.x + 3, point.y) - ground), Mathf.Abs(shape.TopHeight(point.x, point.y + 3) - ground)) / 3 > 0.35f) continue;
-                found.Add(new Vector3(point.x, ground, point.y));
+                var spot = new Vector3(point.x, ground, point.y);
+                if (free != null && !free(spot)) continue;
+                found.Add(spot);
             }
             return found;
         }
